The VR/JK table carries a spectral type label on every row, but nothing lets a caller get that label back. Given a star's V−R index, there is no way to find its approximate spectral type. We want a lookup that returns the label of the row whose VR is nearest the given index. Values outside the table's VR range should give no label, the same way the JK table lookup gives no value for them.

The table code has a single way to read VR_JK_Table: GetJKFromVRTable. It walks adjacent pairs of the sorted list, finds the first pair where cie1.VR <= vr <= cie2.VR, and returns or interpolates a JK value. When no pair brackets the value it falls through to double.NaN. The SP field is filled on every row but nothing ever reads it. So a caller who has a V−R index and wants a rough spectral class has to scan the public list by hand. That caller also has to know the list is sorted by VR and how to treat the ends. That knowledge belongs in this class.

I will add a static lookup next to GetJKFromVRTable that takes vr and returns a string. It uses the same bracketing loop over VR_JK_Table, because that loop already defines what "inside the table" means and how the sorted order is used. Inside the bracket it returns cie1.SP when vr - cie1.VR <= cie2.VR - vr, and cie2.SP otherwise. Ties go to the lower row. I considered reusing the 0.05 snapping thresholds from the JK lookup. They exist to decide when to stop interpolating, and a label cannot be interpolated, so nearest-row is the only sensible rule. A full scan for the minimum |VR − vr| over all rows would also work. But it would accept values below -0.01 or above 3.86 and return an end label for them. That disagrees with the NaN the JK lookup gives for the same input. Outside the bracket range I return null, which is the string counterpart of that NaN.

Some edge cases. An exact hit on the first row's VR (-0.01) returns "A1.0". An exact hit on the last row's VR (3.86) falls in the L4.5/L5.0 bracket and is closer to cie2, so it returns "L5.0". For equal-VR neighbours such as G5.0 and G6.0 at 0.38, the first bracket that matches is G3.0 (0.37) and whichever of them comes first, and that row is closer, so the answer is whichever row the unstable sort placed first. I will say so in a comment so nobody relies on one of them. A NaN input fails every comparison and returns null. There is no division, so the zero-width-bracket concern from the JK lookup does not arise.

Two examples. vr 0.16 lies in the A7.0 (0.14) / F5.0 (0.25) bracket. It is 0.02 from the lower row and 0.09 from the upper, so the new lookup returns "A7.0"; the JK lookup returns 0.13 for the same input. vr 0.23 is in the same bracket but 0.09 from the lower row and 0.02 from the upper, so it returns "F5.0". vr 4.0 is above 3.86 and gets null. Today none of these inputs can produce a label at all. Tests should pin down those three cases and both end points. For 0.38 they should assert only that the result is "G5.0" or "G6.0".

Nothing else in the class changes behaviour. The file header says GetJKFromVRTable is what depends on the VR sort. That becomes incomplete once a second method walks the same pairs, so I will extend it to name both lookups.

@@ -1,8 +1,8 @@
 /*
  * Holds a table of spectral types with paired VR and JK colour indices, plus linear and polynomial
  * formulas that convert between colour indices and magnitudes. The static constructor fills
- * VR_JK_Table once and sorts it by VR. GetJKFromVRTable relies on that order when it walks
- * adjacent pairs. The other conversions are stateless arithmetic.
+ * VR_JK_Table once and sorts it by VR. GetJKFromVRTable and GetSpectralTypeFromVR rely on that
+ * order when they walk adjacent pairs. The other conversions are stateless arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,34 @@
         }
 
         /// <summary>
+        /// Returns the spectral type label of the row whose VR is nearest to vr, taking the lower
+        /// row when vr is equally far from both rows of its bracket. Example: vr 0.16 lies between
+        /// A7.0 (0.14) and F5.0 (0.25) and returns "A7.0", while vr 0.23 returns "F5.0". Values
+        /// outside the table range (-0.01 to 3.86) return null, as GetJKFromVRTable returns NaN.
+        /// </summary>
+        public static string GetSpectralTypeFromVR(double vr)
+        {
+            for (int i = 0; i < VR_JK_Table.Count - 1; i++)
+            {
+                ColourIndexEntry cie1 = VR_JK_Table[i];
+                ColourIndexEntry cie2 = VR_JK_Table[i + 1];
+
+                if (cie1.VR <= vr && cie2.VR >= vr)
+                {
+                    // Pairs with equal VR resolve to cie1, whichever row the unstable sort put first.
+                    if (vr - cie1.VR <= cie2.VR - vr)
+                    {
+                        return cie1.SP;
+                    }
+
+                    return cie2.SP;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// V is the VR index plus R.
         /// </summary>
         public static double GetVFromRAndVR(double r, double vr)
